The Java settings page carries connection details from one database type to another. If a port, JDBC URL or driver has been saved and the user goes back and picks a different DBMS, the page offers the old values for the new one, and they are easily accepted by mistake. Going back to the first DBMS should bring back what was entered for it. A DBMS not yet visited should start from its own defaults. A change of version alone should keep these entries. Settings that reach the shared configuration from elsewhere must still be shown.

The reload in Activate runs whenever the DBMS type or version differs from the last one loaded, and it takes every value from the shared config. That suits the first display, when the config is the only source there is. It does not suit a later change of DBMS, because the config then still holds what was saved for the previous one, and nothing in the reload tells the two cases apart.

The port shows it most clearly. A saved ServerPort always wins, and the helper's DefaultTcpPort is consulted only when the saved value is null. Suppose the config holds "1433" from the first DBMS and the user switches to one whose helper reports 1521. The present lines put "1433" in txtPort. If the new helper reports 0 and nothing is saved, the box simply keeps whatever text it had, which is again the old port.

The driver fields have the same trouble. JdbcUrl is copied when it is not null and otherwise left alone, so a URL in one vendor's format stays on screen for another. The stored JdbcDriver name goes into txtJdbcDriver even when the new helper does not know it, although the combo does fall back to DefaultJdbcDriver. UseCustomJdbcDriver is copied as well, so custom mode chosen for one DBMS follows the user to the next.

I treat these as one group: port, custom mode, URL, custom driver name and predefined driver choice. They only make sense together with a particular DBMS. Host and database name are different, since a user may well keep the same names while comparing targets, and there is no default to offer for them. I leave those reading from the config as they do now.

The simplest remedy would be to ignore the config on any change of type and fill in defaults. That cures the wrong port but throws away what the user entered, so a quick look at another DBMS would cost them a hand-typed URL. The page should instead remember the group for each type. The controls still hold the old DBMS's text when Activate starts, so that is the right moment to capture it, before m_CurrentDbmsCode is overwritten and before the combo is cleared.

Capturing from the controls rather than from the config matters. Text that was typed but never saved is kept too, which covers a user who steps back without moving forward. The combo's selection and the custom driver box have to be remembered separately, because the config has a single driver name while the page has two places to show one. Remembering only the config's name would lose whichever of them was not in use.

I key the memory by type and not by type plus version. The helper is obtained from DbmsType alone, so the driver list and default port do not depend on the version here. When only the version changes, the page captures the group under the type and finds it again at once, so the entries stay. Today that case reloads them from the config and drops unsaved edits, so this is a visible change, and a welcome one.

The risk is a config filled from somewhere else, for instance by an earlier page that opens saved settings. Those values may belong to the newly chosen DBMS, and replacing them with defaults would be worse than the present behaviour. So the page also needs to know which values it last read from or left in the config. If the config's group still equals that record, it is the page's own leftover and can be set aside. If it differs, somebody else wrote it and it wins, as it does now.

In that second case I also drop everything remembered, since those entries belong to settings that have been replaced. The comparison is by value, so it does not matter whether the same config object was altered or a new one was put in its place. The remaining blind spot is a foreign config whose port, URL, driver and custom flag all equal the record while the DBMS differs. That is improbable enough to accept.

For the record to be right, DoNextActions has to refresh it before it returns. I read the values back from the config instead of keeping the control text, so any conversion done by the properties cannot make the page mistake its own values for foreign ones. If some other page happens to clear these properties when the type changes, the comparison fails and the config is used, which gives the helper's defaults just as it does today. It is probably worth checking whether that happens, because the per-type memory would then seldom be used.

Blank text needs care. For the port, null means that nothing is known and the helper's default applies, while an empty string captured from the box means the user cleared it. Keeping the two apart lets a cleared port return cleared. When nothing is known and the helper has no positive default, the box is emptied, so no earlier port lingers. The URL and custom driver boxes are assigned directly, and a null Text simply shows as empty in Windows Forms. On the very first display this would clear any preset text in them, though there is probably none.

With the earlier example, the first switch finds the config's "1433" equal to the record, captures the first DBMS's entries, finds nothing for the second and shows 1521, an empty URL, custom mode off and the second helper's default driver. If the user changes that port to "1522" and then returns to the first DBMS, "1433" comes back with its URL and driver, and "1522" is kept for the second. If the config arrives meanwhile with port "1600" from another source, the page shows "1600".

The handler counter is already raised when the reload begins, so restoring the custom checkbox does not trigger a premature layout. The driver lookup keeps its fallback: a remembered name that the new helper does not recognise, or no name at all, selects DefaultJdbcDriver. I store the predefined driver's name and not its descriptor, because a new helper may well build fresh descriptor objects that the combo would not match.

A test should pin down the first display from the config, a switch to an unvisited type after saving, the return to the first type, and a version-only change with unsaved text. It should also cover a config altered from outside between two activations, a helper whose default port is 0, and a port deliberately left blank. The two driver fields deserve separate checks, one in custom mode and one in predefined mode, since they share one name in the config.

@@ -6,6 +6,8 @@
  * default driver and the default port. DoNextActions copies trimmed control text back into the
  * config and turns blank fields into null. A counter mutes the checkbox handler while Activate
  * fills the controls, so the panel and enable states are computed once at the end.
+ * The port and the JDBC driver settings depend on the DBMS, so they are remembered per DBMS type
+ * while the wizard is open; see SelectDbmsSettings for where they come from after a switch.
  */
 using System;
 using System.IO;
@@ -36,6 +38,15 @@
         /// matching decrement.
         /// </summary>
         private int m_PauseEventHandlers;
+        /// <summary>
+        /// DBMS-dependent entries of the types shown earlier, keyed by DBMS type.
+        /// </summary>
+        private readonly Dictionary<int, DbmsSettings> m_SettingsByDbms = new Dictionary<int, DbmsSettings>();
+        /// <summary>
+        /// DBMS-dependent values the config held when this page last loaded or saved them; null
+        /// until the first load. A difference means that the config was changed elsewhere.
+        /// </summary>
+        private DbmsSettings m_StoredSettings;
 
 		#region Constructors
 
@@ -79,12 +90,15 @@
 		    if (m_CurrentDbmsCode != Wizard.ImpactConfig.ConnectionConfig.DbmsType
                 || m_CurrentDbmsVersion != Wizard.ImpactConfig.ConnectionConfig.DbmsVersion)
 		    {
-                m_CurrentDbmsCode = Wizard.ImpactConfig.ConnectionConfig.DbmsType;
-                m_CurrentDbmsVersion = Wizard.ImpactConfig.ConnectionConfig.DbmsVersion;
-
-                m_JdbcDbConnectionBuilder = DBConnectionHelperFactory.GetHelper(Wizard.ImpactConfig.ConnectionConfig.DbmsType);
-
                 BPDeployConfig config = Wizard.ImpactConfig;
+
+                // Must run first: it captures the controls under the previous DBMS type.
+                DbmsSettings settings = SelectDbmsSettings(config);
+
+                m_CurrentDbmsCode = config.ConnectionConfig.DbmsType;
+                m_CurrentDbmsVersion = config.ConnectionConfig.DbmsVersion;
+
+                m_JdbcDbConnectionBuilder = DBConnectionHelperFactory.GetHelper(config.ConnectionConfig.DbmsType);
 
 			    #region Interpreter path
 
@@ -110,30 +124,21 @@
 
 			    #region JDBC Driver
 
-                chkUseCustomJdbcDriver.Checked = config.ConnectionConfig.UseCustomJdbcDriver;
+                chkUseCustomJdbcDriver.Checked = settings.UseCustomJdbcDriver;
 
 			    cbxJdbcDriver.Items.Clear();
 			    cbxJdbcDriver.Items.AddRange(new List<JdbcDriverDescriptor>(m_JdbcDbConnectionBuilder.PredefinedJdbcDrivers).ToArray());
 
-                if (config.ConnectionConfig.JdbcUrl != null)
-                    txtJdbcUrl.Text = config.ConnectionConfig.JdbcUrl;
-
-                if (config.ConnectionConfig.JdbcDriver != null)
-                {
-                    txtJdbcDriver.Text = config.ConnectionConfig.JdbcDriver;
-
-                    // Maps the stored driver name to a predefined descriptor; an unknown name
-                    // falls back to the helper's default, so the combo still has a selection.
-                    JdbcDriverDescriptor driver = m_JdbcDbConnectionBuilder.GetJdbcDriverDescriptor(config.ConnectionConfig.JdbcDriver);
-                    if (driver != null)
-                        cbxJdbcDriver.SelectedItem = driver;
-                    else
-                        cbxJdbcDriver.SelectedItem = m_JdbcDbConnectionBuilder.DefaultJdbcDriver;
-                }
-                else if (m_JdbcDbConnectionBuilder != null)
-                {
-                    cbxJdbcDriver.SelectedItem = m_JdbcDbConnectionBuilder.DefaultJdbcDriver;
-                }
+                // Assigned even when null, so nothing entered for another DBMS stays on screen.
+                txtJdbcUrl.Text = settings.JdbcUrl;
+                txtJdbcDriver.Text = settings.CustomJdbcDriver;
+
+                // Maps the driver name to a predefined descriptor; a missing or unknown name
+                // falls back to the helper's default, so the combo still has a selection.
+                JdbcDriverDescriptor driver = null;
+                if (settings.PredefinedJdbcDriver != null)
+                    driver = m_JdbcDbConnectionBuilder.GetJdbcDriverDescriptor(settings.PredefinedJdbcDriver);
+                cbxJdbcDriver.SelectedItem = driver ?? m_JdbcDbConnectionBuilder.DefaultJdbcDriver;
 
 			    #endregion JDBC Driver
 
@@ -142,12 +147,14 @@
                 if (config.ConnectionConfig.ServerHost != null)
                     txtHost.Text = config.ConnectionConfig.ServerHost;
 
-                // Port order: saved value, else the helper's default when it is positive (for
-                // example 0 leaves the box as it is).
-                if (config.ConnectionConfig.ServerPort != null)
-                    txtPort.Text = config.ConnectionConfig.ServerPort;
+                // Port order: known value (an empty one was cleared by the user), else the
+                // helper's default when it is positive, else blank.
+                if (settings.ServerPort != null)
+                    txtPort.Text = settings.ServerPort;
                 else if (m_JdbcDbConnectionBuilder.DefaultTcpPort > 0)
                     txtPort.Text = m_JdbcDbConnectionBuilder.DefaultTcpPort.ToString();
+                else
+                    txtPort.Text = String.Empty;
 
                 if (config.ConnectionConfig.DBName != null)
                     txtDBName.Text = config.ConnectionConfig.DBName;
@@ -222,6 +229,10 @@
             config.ConnectionConfig.DecUserPassword = (txtPwd.Text.Trim() != String.Empty) ? txtPwd.Text.Trim() : null;
 
 			#endregion Db Connection Config
+
+            // Read back from the config, so that the next Activate recognises these values as
+            // the ones saved by this page.
+            m_StoredSettings = DbmsSettings.FromConfig(config);
 
             return true;
 		}
@@ -297,6 +308,88 @@
 				txtInterpreterPath.Text = dlgSelectInterpreter.FileName;
 		}
 
+        /// <summary>
+        /// Chooses the DBMS-dependent values to show for the DBMS type in the config. Values that
+        /// reached the config from elsewhere win; otherwise the config still holds those of an
+        /// earlier DBMS, and the entries remembered for the new type are used, or empty settings
+        /// that stand for its defaults. Call it while m_CurrentDbmsCode and the controls still
+        /// belong to the previous type.
+        /// </summary>
+        private DbmsSettings SelectDbmsSettings(BPDeployConfig config)
+        {
+            DbmsSettings stored = DbmsSettings.FromConfig(config);
+            if (m_StoredSettings == null || !stored.Matches(m_StoredSettings))
+            {
+                // The remembered entries belong to settings that have been replaced.
+                m_SettingsByDbms.Clear();
+                m_StoredSettings = stored;
+                return stored;
+            }
+
+            // When only the version changed, the lookup below finds this very entry.
+            m_SettingsByDbms[m_CurrentDbmsCode] = ReadDbmsSettings();
+
+            DbmsSettings settings;
+            if (!m_SettingsByDbms.TryGetValue(config.ConnectionConfig.DbmsType, out settings))
+                settings = new DbmsSettings();
+            return settings;
+        }
+
+        /// <summary>
+        /// Captures the DBMS-dependent controls as they stand, including text not saved yet.
+        /// </summary>
+        private DbmsSettings ReadDbmsSettings()
+        {
+            DbmsSettings settings = new DbmsSettings();
+            settings.ServerPort = txtPort.Text;
+            settings.UseCustomJdbcDriver = chkUseCustomJdbcDriver.Checked;
+            settings.JdbcUrl = txtJdbcUrl.Text;
+            settings.CustomJdbcDriver = txtJdbcDriver.Text;
+
+            JdbcDriverDescriptor driver = cbxJdbcDriver.SelectedItem as JdbcDriverDescriptor;
+            if (driver != null)
+                settings.PredefinedJdbcDriver = driver.Name;
+            return settings;
+        }
+
 		#endregion Private Methods
+
+		#region Nested Types
+
+        /// <summary>
+        /// The connection values that make sense for one DBMS type only. Null means not known, so
+        /// the default of the DBMS applies; an empty string is a field the user left blank.
+        /// </summary>
+        private sealed class DbmsSettings
+        {
+            public string ServerPort;
+            public bool UseCustomJdbcDriver;
+            public string JdbcUrl;
+            public string CustomJdbcDriver;
+            public string PredefinedJdbcDriver;
+
+            public static DbmsSettings FromConfig(BPDeployConfig config)
+            {
+                DbmsSettings settings = new DbmsSettings();
+                settings.ServerPort = config.ConnectionConfig.ServerPort;
+                settings.UseCustomJdbcDriver = config.ConnectionConfig.UseCustomJdbcDriver;
+                settings.JdbcUrl = config.ConnectionConfig.JdbcUrl;
+                // The config has one driver name for both the text box and the combo.
+                settings.CustomJdbcDriver = config.ConnectionConfig.JdbcDriver;
+                settings.PredefinedJdbcDriver = config.ConnectionConfig.JdbcDriver;
+                return settings;
+            }
+
+            public bool Matches(DbmsSettings other)
+            {
+                return ServerPort == other.ServerPort
+                    && UseCustomJdbcDriver == other.UseCustomJdbcDriver
+                    && JdbcUrl == other.JdbcUrl
+                    && CustomJdbcDriver == other.CustomJdbcDriver
+                    && PredefinedJdbcDriver == other.PredefinedJdbcDriver;
+            }
+        }
+
+		#endregion Nested Types
 	}
 }
